When a matrix calculation fails because its operands do not fit, the message often hides the cause. Add, Divide or EqualsCategory report only that two matrices cannot be combined element by element, without naming the operation. MatrixTransformByMatrix blames MatrixMultiply and lists the operands in the wrong order. A fractional index such as 1.5 is said to lie outside of 0 to 2. Every size error should name the requested operation, give both sizes in the order passed and state what that operation requires, and a non-whole index should be called that. Results, exception type and the inputs rejected must stay the same.

The person who meets these messages is usually someone who wrote a formula, not someone debugging the matrix code. MultiValueExpression hands over its operation together with a left and a right matrix, so the natural message speaks about that operation and about a left and a right operand. The present messages manage this only some of the time, and the failures come from how the information travels, not from the wording alone.

The broadest gap is in ElementWise. It receives the two matrices and a function, but never the operation. When BroadcastSize returns -1 for either dimension, the only thing it can say is that a matrix of one size and a matrix of another cannot be combined element by element. Addition, division, the component-wise minimum, the category comparisons and SumProduct all end in the same sentence, so a formula with several such steps gives no hint about which one failed.

Take Add with a 2x3 left matrix and a 3x3 right one. The row counts 2 and 3 are neither equal nor 1, so today the text is "A 2x3 matrix and a 3x3 matrix cannot be combined element by element". With the operation passed along and SizeError used instead, it becomes "Add cannot be applied to a 2x3 matrix and a 3x3 matrix: the row counts have to agree or one of them has to be 1, and likewise the column counts". The reader learns the step, the sizes and the broadcasting rule in one go.

MatrixTransformByMatrix is worse, because its message is misleading instead of merely vague. The case calls MatrixMultiply(b, a), and that helper does its own size check with a fixed operation name. For a 2x3 left operand and a 3x3 right operand, Columns(b) is 3 and Rows(a) is 2, so it throws "MatrixMultiply cannot be applied to a 3x3 matrix and a 2x3 matrix". The formula contains no such operation, and the operands appear reversed. The existing comment even records this as a known quirk.

I could pass the operation into MatrixMultiply, but that repairs only half of it: the helper would still see the factors swapped and would need a flag to undo the swap. It is simpler to check in the switch, where a and b are still what the caller passed. MatrixTransformByVector already works that way, with its guard directly in the case. The product helper then only multiplies, and the same input yields "MatrixTransformByMatrix cannot be applied to a 2x3 matrix and a 3x3 matrix", followed by the requirement that the right operand needs as many columns as the left has rows.

Moving the check does leave the helper relying on its callers. It is private, and I give it a summary that states the precondition so a later third use does not forget it. The conditions carry over exactly: Columns(a) against Rows(b) for the plain product, Columns(b) against Rows(a) for the swapped one. An inner size of 0 still passes and still gives zeros, since the summation loop does not change.

For the element-wise cases, passing the operation as the first argument of ElementWise is the smallest honest fix. Catching the exception at the top of Apply and rewording it would mean throwing twice and parsing nothing useful out of the first message. A separate size check ahead of the switch would have to repeat the broadcasting rule and could drift away from what ElementWise really accepts. The extra parameter makes the compiler point at every call that omits it, which is reassuring with this many one-line cases.

SumProduct deserves a mention because its call sits inside a block and is easy to miss. It multiplies element by element and then sums, so it should report itself as SumProduct, not as Multiply. Passing the operation variable does that without special treatment. MatrixTransformByVector also passes its operation, although its own guard already demands one row and a matching column count, so the error inside ElementWise cannot be reached from there.

Naming the operation is only half of a helpful message. SizeError currently ends after the two sizes, which leaves the reader to know the rule by heart. I want the rule itself in the text, and I prefer one private method that maps an operation to its requirement over a string at each throw. The throw statements stay short, the wording stays uniform, and all rules can be read together. The cost is that a rule and its guard sit apart, so each sentence has to be read against the matching condition, and the summary asks future maintainers to keep the two in step.

The default branch of that method carries the element-wise rule. Those operations are numerous and share one rule, so listing each of them would add noise. The operations with their own guards each get an explicit sentence. The one risk is a future operation with a special guard but no sentence, which would then show the broadcasting rule; the summary names the default for that reason. Min and Max share a sentence, as do TransformRH and TransformLH.

ToIndex has the same kind of flaw in miniature. Its single condition covers NaN, negative values, values at or above count, and fractions, and all of them produce the range message. With a count of 3, an index of 1.5 gives "the index 1.5 lies outside of 0 to 2", which is plainly untrue. I test wholeness first and say that the index is not a whole number, then apply the range test with its present text.

The order of those two tests settles a few corner values. NaN differs from its own floor, so it fails the first test and no explicit IsNaN is needed. Both infinities equal their floor, so they pass it and are caught by the range test, as a reader would expect. A value such as -0.5 is both fractional and negative; it now reads as not whole, which is the more basic complaint. The values 3 and -1 keep the range text, and 2.0 is still accepted. The set of rejected values is the same as before.

What a caller can notice is therefore only the message text. Every path still raises MultiValueCalculationException for the same inputs, and the numbers returned for valid ones come from the same functions and loops. In Calculation, Add combines iterations and Divide takes a 1x1 count matrix; those keep working as they do. If some other code or test compares the full message, it will probably need adjusting, and a search for "element by element" is worth making.

Tests should pin the message for one broadcasting operation, for SumProduct, and for MatrixTransformByMatrix with two differently sized operands so that a reversed order would show. MatrixMultiply with the same pair should be covered beside it, since there a 2x3 and a 3x3 matrix are valid and only the transform fails. For indices, 1.5, NaN, -1 and a value equal to the count cover both branches. A few valid products and broadcasts, including an inner size of 0, guard against any slip in moving the checks.

@@ -27,34 +27,40 @@
         {
             switch (operation)
             {
-                case MultiValueCalculationBinaryOperation.Add: return ElementWise(a, b, (x, y) => x + y);
-                case MultiValueCalculationBinaryOperation.Subtract: return ElementWise(a, b, (x, y) => x - y);
-                case MultiValueCalculationBinaryOperation.Multiply: return ElementWise(a, b, (x, y) => x * y);
-                case MultiValueCalculationBinaryOperation.Divide: return ElementWise(a, b, (x, y) => x / y);
-                case MultiValueCalculationBinaryOperation.Pow: return ElementWise(a, b, Math.Pow);
-                case MultiValueCalculationBinaryOperation.MatrixMultiply: return MatrixMultiply(a, b);
+                case MultiValueCalculationBinaryOperation.Add: return ElementWise(operation, a, b, (x, y) => x + y);
+                case MultiValueCalculationBinaryOperation.Subtract: return ElementWise(operation, a, b, (x, y) => x - y);
+                case MultiValueCalculationBinaryOperation.Multiply: return ElementWise(operation, a, b, (x, y) => x * y);
+                case MultiValueCalculationBinaryOperation.Divide: return ElementWise(operation, a, b, (x, y) => x / y);
+                case MultiValueCalculationBinaryOperation.Pow: return ElementWise(operation, a, b, Math.Pow);
+                case MultiValueCalculationBinaryOperation.MatrixMultiply:
+                    if (Columns(a) != Rows(b))
+                        throw SizeError(operation, a, b);
+                    return MatrixMultiply(a, b);
                 case MultiValueCalculationBinaryOperation.MatrixDotMultiply: return RowDot(a, b);
-                // The operands are swapped, so b is the left factor and the result is b × a. The
-                // size check therefore requires Columns(b) == Rows(a), and the error message names
-                // MatrixMultiply with the operands in swapped order.
-                case MultiValueCalculationBinaryOperation.MatrixTransformByMatrix: return MatrixMultiply(b, a);
+                case MultiValueCalculationBinaryOperation.MatrixTransformByMatrix:
+                    // The operands are swapped, so b is the left factor and the result is b × a.
+                    // The size check is made before the swap, so the error message gives the
+                    // operands in the order the caller passed them.
+                    if (Columns(b) != Rows(a))
+                        throw SizeError(operation, a, b);
+                    return MatrixMultiply(b, a);
                 case MultiValueCalculationBinaryOperation.MatrixTransformByVector:
                     // This narrows ElementWise's broadcasting: b must be exactly one row as wide
                     // as a, so a 3x2 matrix plus a 1x2 vector adds the vector to each row, while a
                     // scalar or a column vector is rejected.
                     if (Rows(b) != 1 || Columns(b) != Columns(a))
                         throw SizeError(operation, a, b);
-                    return ElementWise(a, b, (x, y) => x + y);
+                    return ElementWise(operation, a, b, (x, y) => x + y);
                 case MultiValueCalculationBinaryOperation.TransformRH: return TransformPoints(a, b, true);
                 case MultiValueCalculationBinaryOperation.TransformLH: return TransformPoints(a, b, false);
-                case MultiValueCalculationBinaryOperation.MatrixComponentMin: return ElementWise(a, b, Math.Min);
-                case MultiValueCalculationBinaryOperation.MatrixComponentMax: return ElementWise(a, b, Math.Max);
-                case MultiValueCalculationBinaryOperation.MatrixComponentMinAbs: return ElementWise(a, b, (x, y) => Math.Min(Math.Abs(x), Math.Abs(y)));
-                case MultiValueCalculationBinaryOperation.MatrixComponentMaxAbs: return ElementWise(a, b, (x, y) => Math.Max(Math.Abs(x), Math.Abs(y)));
+                case MultiValueCalculationBinaryOperation.MatrixComponentMin: return ElementWise(operation, a, b, Math.Min);
+                case MultiValueCalculationBinaryOperation.MatrixComponentMax: return ElementWise(operation, a, b, Math.Max);
+                case MultiValueCalculationBinaryOperation.MatrixComponentMinAbs: return ElementWise(operation, a, b, (x, y) => Math.Min(Math.Abs(x), Math.Abs(y)));
+                case MultiValueCalculationBinaryOperation.MatrixComponentMaxAbs: return ElementWise(operation, a, b, (x, y) => Math.Max(Math.Abs(x), Math.Abs(y)));
                 case MultiValueCalculationBinaryOperation.MatrixComponentMaxAbsRetainSign:
                     // On a tie of absolute values the left entry wins, so (-2, 2) gives -2 and (2,
                     // -2) gives 2.
-                    return ElementWise(a, b, (x, y) => Math.Abs(x) >= Math.Abs(y) ? x : y);
+                    return ElementWise(operation, a, b, (x, y) => Math.Abs(x) >= Math.Abs(y) ? x : y);
                 case MultiValueCalculationBinaryOperation.MatrixGetRow:
                     {
                         // The guard is needed before b[0, 0] is read. Only that first entry of b
@@ -114,7 +120,7 @@
                     {
                         // Broadcasting applies here too, so a 1x1 b of 3 yields 3 times the sum of
                         // a. An empty product sums to 0.
-                        var products = ElementWise(a, b, (x, y) => x * y);
+                        var products = ElementWise(operation, a, b, (x, y) => x * y);
                         return new double[,] { { Flatten(products).Sum() } };
                     }
                 // Both operands are flattened row by row whatever their shapes. A 2x2 and a 1x3
@@ -123,7 +129,7 @@
                 case MultiValueCalculationBinaryOperation.CrossDifference: return Outer(a, b, (x, y) => x - y);
                 // Any nonzero left entry passes the right entry through, including NaN, because
                 // NaN != 0.0 is true.
-                case MultiValueCalculationBinaryOperation.Conditional: return ElementWise(a, b, (x, y) => x != 0.0 ? y : 0.0);
+                case MultiValueCalculationBinaryOperation.Conditional: return ElementWise(operation, a, b, (x, y) => x != 0.0 ? y : 0.0);
                 case MultiValueCalculationBinaryOperation.Select:
                     {
                         // a must be a single column with one flag per row of b.
@@ -155,8 +161,8 @@
                             return double.NaN;
                         });
                     }
-                case MultiValueCalculationBinaryOperation.EqualsCategory: return ElementWise(a, b, (x, y) => x == y ? 1.0 : 0.0);
-                case MultiValueCalculationBinaryOperation.NotEqualsCategory: return ElementWise(a, b, (x, y) => x != y ? 1.0 : 0.0);
+                case MultiValueCalculationBinaryOperation.EqualsCategory: return ElementWise(operation, a, b, (x, y) => x == y ? 1.0 : 0.0);
+                case MultiValueCalculationBinaryOperation.NotEqualsCategory: return ElementWise(operation, a, b, (x, y) => x != y ? 1.0 : 0.0);
                 case MultiValueCalculationBinaryOperation.CategoryIsIn:
                     {
                         // HashSet<double> compares with double.Equals, which treats NaN as equal
@@ -271,8 +277,9 @@
 
         /// <summary>
         /// Element-wise combination. A dimension of size 1 is repeated to the size of the other operand.
-        /// </summary>
-        private static double[,] ElementWise(double[,] a, double[,] b, Func<double, double, double> f)
+        /// The operation is only used to name the failing step when the sizes do not fit.
+        /// </summary>
+        private static double[,] ElementWise(MultiValueCalculationBinaryOperation operation, double[,] a, double[,] b, Func<double, double, double> f)
         {
             // Each dimension is sized independently. A 3x1 and a 1x4 operand give 3x4 with
             // result[r, c] = f(a[r, 0], b[0, c]).
@@ -281,8 +288,7 @@
             // A -1 from BroadcastSize marks dimensions that are neither equal nor 1, for example 2
             // rows against 3.
             if (rows < 0 || columns < 0)
-                throw new MultiValueCalculationException(string.Format(CultureInfo.InvariantCulture,
-                    "A {0}x{1} matrix and a {2}x{3} matrix cannot be combined element by element", Rows(a), Columns(a), Rows(b), Columns(b)));
+                throw SizeError(operation, a, b);
 
             var result = new double[rows, columns];
             for (int r = 0; r < rows; r++)
@@ -303,12 +309,13 @@
             return -1;
         }
 
+        /// <summary>
+        /// The matrix product a × b. The caller has to make sure that Columns(a) equals Rows(b),
+        /// because only the caller knows the requested operation and the original operand order.
+        /// </summary>
         private static double[,] MatrixMultiply(double[,] a, double[,] b)
         {
-            // Inner dimensions must match: a 2x3 times a 3x2 gives a 2x2 matrix. An inner size of
-            // 0 yields a matrix of zeros.
-            if (Columns(a) != Rows(b))
-                throw SizeError(MultiValueCalculationBinaryOperation.MatrixMultiply, a, b);
+            // A 2x3 times a 3x2 gives a 2x2 matrix. An inner size of 0 yields a matrix of zeros.
             var result = new double[Rows(a), Columns(b)];
             for (int r = 0; r < Rows(a); r++)
                 for (int c = 0; c < Columns(b); c++)
@@ -379,8 +386,12 @@
         private static int ToIndex(double value, int count, MultiValueCalculationBinaryOperation operation)
         {
             // The value must be a whole number in 0..count-1. With count 3, 2.0 passes, while 2.5,
-            // 3, -1, NaN and both infinities throw.
-            if (double.IsNaN(value) || value < 0 || value >= count || value != Math.Floor(value))
+            // 3, -1, NaN and both infinities throw. NaN differs from its own floor and is reported
+            // as not whole. The infinities equal their floor and fail the range check.
+            if (value != Math.Floor(value))
+                throw new MultiValueCalculationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the index {1} is not a whole number", operation, value));
+            if (value < 0 || value >= count)
                 throw new MultiValueCalculationException(string.Format(CultureInfo.InvariantCulture,
                     "{0}: the index {1} lies outside of 0 to {2}", operation, value, count - 1));
             return (int)value;
@@ -388,12 +399,53 @@
 
         /// <summary>
         /// It returns the exception rather than throwing it, so callers write throw SizeError(...).
-        /// The message gives both operand sizes in the order passed.
+        /// The message gives both operand sizes in the order passed, followed by what the operation
+        /// requires of them.
         /// </summary>
         private static MultiValueCalculationException SizeError(MultiValueCalculationBinaryOperation operation, double[,] a, double[,] b)
         {
             return new MultiValueCalculationException(string.Format(CultureInfo.InvariantCulture,
-                "{0} cannot be applied to a {1}x{2} matrix and a {3}x{4} matrix", operation, Rows(a), Columns(a), Rows(b), Columns(b)));
+                "{0} cannot be applied to a {1}x{2} matrix and a {3}x{4} matrix: {5}",
+                operation, Rows(a), Columns(a), Rows(b), Columns(b), SizeRequirement(operation)));
+        }
+
+        /// <summary>
+        /// The size rule of an operation in words, where a is the left and b the right operand.
+        /// Each text has to match the check that throws the SizeError. Operations without a text
+        /// of their own get the broadcasting rule of ElementWise.
+        /// </summary>
+        private static string SizeRequirement(MultiValueCalculationBinaryOperation operation)
+        {
+            switch (operation)
+            {
+                case MultiValueCalculationBinaryOperation.MatrixMultiply:
+                    return "the left operand needs as many columns as the right operand has rows";
+                case MultiValueCalculationBinaryOperation.MatrixTransformByMatrix:
+                    // The right operand is the left factor of the product.
+                    return "the right operand needs as many columns as the left operand has rows";
+                case MultiValueCalculationBinaryOperation.MatrixDotMultiply:
+                    return "both operands need the same number of rows and the same number of columns";
+                case MultiValueCalculationBinaryOperation.MatrixTransformByVector:
+                    return "the right operand needs exactly 1 row and as many columns as the left operand";
+                case MultiValueCalculationBinaryOperation.TransformRH:
+                case MultiValueCalculationBinaryOperation.TransformLH:
+                    return "the left operand needs 3 columns and the right operand has to be a 4x4 matrix";
+                case MultiValueCalculationBinaryOperation.MatrixGetRow:
+                    return "the right operand needs at least one entry";
+                case MultiValueCalculationBinaryOperation.MatrixGetAtIndex:
+                    return "both operands need at least one entry";
+                case MultiValueCalculationBinaryOperation.MatrixConcat:
+                    return "both operands need the same number of rows";
+                case MultiValueCalculationBinaryOperation.Select:
+                    return "the left operand needs exactly 1 column and as many rows as the right operand";
+                case MultiValueCalculationBinaryOperation.LookUp:
+                    return "the right operand needs at least 2 columns";
+                case MultiValueCalculationBinaryOperation.Min:
+                case MultiValueCalculationBinaryOperation.Max:
+                    return "at least one of the operands needs an entry";
+                default:
+                    return "the row counts have to agree or one of them has to be 1, and likewise the column counts";
+            }
         }
     }
 }
